When a record is evaluated against its filters and one entry in the list is unusable, the failure says too little. A filter of the wrong kind gives a bare cast error that does not tell which filter in the chain is at fault, and a null filter surfaces as a NullReferenceException with no explanation at all. Evaluation should fail with a message that gives the filter's position in the list and says what is wrong with it. Code that catches InvalidCastException for a wrong kind of filter must keep working; a null filter should be reported as an InvalidOperationException.

EvaluateRecord takes entries out of _filters in two places: once at the start of each pass, and once inside the loop that extends an AND group. Both do a direct cast to ValueFilterInternal and use the result straight away. The comment at the first cast already admits that any other object added through AddFilter throws InvalidCastException there. So the failure is known, but it is left to the runtime to describe, and the runtime knows nothing about filter lists.

There are two different bad entries. An object of another type fails on the cast itself, and the standard message probably names the two types but cannot say which entry was being read. A null is worse: the cast lets null through, and the failure comes one step later, when _connector is read in the first place or EvaluateFilter is called in the second. That is a NullReferenceException, which looks like a bug in the evaluation loop, although the cause is a filter that was handed over earlier.

The position matters because the mistake and the failure are far apart. By the time a record is evaluated, the AddFilter call that stored the entry has returned, so the stack trace points at the evaluation and not at the culprit. With several chained filters, knowing that it is the second of three takes a reader nearly all the way to the faulty call.

Two examples show the difference. Take three filters where the first is marked AndConn and the second is a plain ValueFilter. The inner loop moves i to 1, and today the cast throws InvalidCastException with no position; afterwards the same exception type says that filter 2 of 3 cannot be evaluated, followed by the full name of the type found and of the type needed. Now take two filters where the first is null. Today reading _connector throws NullReferenceException; afterwards an InvalidOperationException reads "Filter 1 of 2 cannot be evaluated because a null filter was added."

I put the lookup in one private method, GetEvaluableFilter, and call it from both places, so that the two reads cannot drift apart in what they report. It fetches the entry, tries the conversion with "as", and returns at once when that succeeds. Only the failing path builds any text, which matters because this runs for each filter reached for each record. The count in the message comes from the list itself, and the position is index + 1, since people count filters from one.

The obvious alternative is to refuse bad filters when they are added. That would put the error nearer its cause, but it would also make a call fail that succeeds today, even when the list is never evaluated or the bad entry is never reached. BaseRecord passes a variable called valueFilterInternal to AddFilter, so the ordinary path is probably fine either way, but other callers would have to be checked first. Reporting at evaluation only changes cases that already end in an exception.

I keep InvalidCastException for the wrong type, because a handler for it may exist and the type still describes the fault. For null I choose InvalidOperationException, since no cast has failed and a NullReferenceException should not be thrown on purpose. That is the one visible change of exception type, so it goes into the documentation of EvaluateRecord along with the other. The documentation also says that entries behind a matching group are not looked at, so a bad one there stays unreported. The old comment at the first cast has to be reworded, because the cast it describes moves.

Tests should pin down both exception types and the position in the text, with the bad entry once at the head of the list and once as a later member of an AND group, since those go through different reads. Another should place a bad entry after a filter that matches and check that true still comes back. A list holding only ValueFilterInternal objects should give the same result as before.

@@ -64,6 +64,16 @@
             _trainingWheels = count;
         }
 
+        /// <summary>
+        /// Decides whether the record passes the filters. Entries after the first matching
+        /// group are not looked at, so an unusable filter there is not reported.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A filter that was reached is not a ValueFilterInternal.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A filter that was reached is null.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool EvaluateRecord(BaseRecord record)
         {
@@ -75,9 +85,9 @@
             {
                 do
                 {
-                    // Entries are cast to ValueFilterInternal, so any other object added through
-                    // AddFilter throws InvalidCastException here.
-                    ValueFilterInternal valueFilterInternal = (ValueFilterInternal)_filters[i];
+                    // Only ValueFilterInternal entries can be evaluated; for anything else added
+                    // through AddFilter this throws and names the position of the entry.
+                    ValueFilterInternal valueFilterInternal = GetEvaluableFilter(i);
                     if (valueFilterInternal._connector == FilterConnector.AndConn)
                     {
                         bool groupMatched = valueFilterInternal.EvaluateFilter(record);
@@ -92,7 +102,7 @@
                                 i++;
                                 if (_filters.Count <= i)
                                     break;
-                                valueFilterInternal = (ValueFilterInternal)_filters[i];
+                                valueFilterInternal = GetEvaluableFilter(i);
                                 groupMatched = valueFilterInternal.EvaluateFilter(record) && groupMatched;
                             }
                             while (valueFilterInternal._connector == FilterConnector.AndConn);
@@ -146,6 +156,27 @@
             return result;
         }
 
+        // AddFilter stores whatever it is given, so an unusable entry is first noticed here. The
+        // message gives its one-based position, because the AddFilter call that stored it is no
+        // longer on the stack.
+        private ValueFilterInternal GetEvaluableFilter(int index)
+        {
+            object entry = _filters[index];
+            ValueFilterInternal filter = entry as ValueFilterInternal;
+            if (filter != null)
+                return filter;
+
+            string position = string.Format("Filter {0} of {1}", index + 1, _filters.Count);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    position + " cannot be evaluated because a null filter was added.");
+            }
+            throw new InvalidCastException(string.Format(
+                "{0} cannot be evaluated because it is a {1}, not a {2}.",
+                position, entry.GetType().FullName, typeof(ValueFilterInternal).FullName));
+        }
+
         private ArrayList _filters;
         private bool _inUse;
         private int _trainingWheels;
